Installing a certificate is a fixed sequence of steps in which the first bad status ends the run. That rule is written out by hand after every step in Install, and again after each of the two slot deletes in CheckExitingAndTableCondition. The six copies bury the order of the work, and a step added later without its check would let a failed install carry on. Please have the stop-at-first-failure rule stated once and used in both places. The order of the steps, the statuses returned and the exceptions raised must all stay as they are.

Install calls CheckExitingAndTableCondition, DeleteCertificateFromDevice, AssignCertificateToProtocol and UpdateDatabase in that order. After each call it stores the status in a variable of its own, asks FalseStatus about it and returns it if it is bad. CheckExitingAndTableCondition does the same after each DeleteCertificate call, with two variables both named resultDelete. That makes six copies of one rule, and nothing but habit keeps them alike. The four calls that matter in Install are spread among braces and returns, and the safety of the sequence depends on nobody leaving out a check.

I want the rule in one private method, RunUntilFailure, which takes the steps as Func<OperationStatusInfo> delegates. It calls them one by one, returns the first status that FalseStatus rejects, and returns OK when none is rejected. Delegates are essential here. If I passed finished statuses, C# would evaluate every argument before the method started, so the import would run even after a failed delete. With delegates a later step is not touched until the earlier one has passed.

A chain of conditions joined with || and an out parameter would also short-circuit, but it hides device work inside a boolean expression and does not suit the slot deletes, where the number of steps varies from none to two. A LINQ chain over the delegates could be shorter still, yet it would make the stopping point depend on lazy evaluation, which is easy to break by accident. A plain foreach shows exactly when each step runs, so I prefer it.

In Install the try block then holds the certificate lookup, one call naming the four steps in order, and one FalseStatus check on the outcome. I keep that check instead of returning the outcome directly, because a good run has to fall through the try as it does today and must not return early with OK. The steps are still invoked inside the try, so a CertificateControllerException thrown by one of them still arrives at the same catch. The worker service returns the result of Install straight to its own caller, so the status must not shift.

In CheckExitingAndTableCondition the two conditions stay as written, but each now queues its delete in a list, and the list runs at the end. Both conditions look at deviceCertificates, which is fetched once at the top, so deciding on the second delete before the first one runs gives the same answer, provided the data access returns a filled collection and not a lazy query. It probably does, but I should check that. A null collection is no different: the first condition does not match, so no delete has happened, and the second FirstOrDefault throws as before.

Take thumbprint T stored in slot A, with target slot B holding another certificate. Today the method deletes A, checks the status, deletes B, checks again and returns OK. With the new lines it queues A then B, RunUntilFailure deletes them in that order, and the result is OK. If the delete of A gives a status that FalseStatus rejects, today that status is returned and B is left alone; afterwards the loop returns the same status before the second delegate is called, and Install returns it without importing anything.

Two edge cases need care. If T already sits in target slot B, both conditions match and B is deleted twice today. A list keeps both entries, whereas a set of slots would quietly drop one device call, so I stay with a list. If neither condition matches, the list is empty, the loop body never runs and the method returns OK, just as it does now. The variables position and certificateSlot are captured by the lambdas, but neither is reassigned afterwards, so each delegate deletes the slot it was queued for.

Tests should pin down the order and the stopping point. With a failing first delete I would assert that its status comes back and that no second delete or import is attempted; with a failing import, that no protocol assignment follows. An empty device list should lead to no delete at all, and the case where the thumbprint already occupies the target slot should still produce two. CertificateManagementHelper probably needs some seam for its controller before such tests are practical, and I leave that out because it is a separate concern.

@@ -99,28 +99,14 @@
             {
                 var certificate = lazyScepDataAccess.Value.SelectCertificate(thumbprint);
 
-                var checkExitTableCondition = CheckExitingAndTableCondition(certificate, installSettings);
-                if (FalseStatus(checkExitTableCondition))
+                var status = RunUntilFailure(
+                    () => CheckExitingAndTableCondition(certificate, installSettings),
+                    () => DeleteCertificateFromDevice(certificate, installSettings),
+                    () => AssignCertificateToProtocol(installSettings),
+                    () => UpdateDatabase());
+                if (FalseStatus(status))
                 {
-                    return checkExitTableCondition;
-                }
-
-                var deleteCertificateFromDevice = DeleteCertificateFromDevice(certificate, installSettings);
-                if (FalseStatus(deleteCertificateFromDevice))
-                {
-                    return deleteCertificateFromDevice;
-                }
-
-                var assignCertificate = AssignCertificateToProtocol(installSettings);
-                if (FalseStatus(assignCertificate))
-                {
-                    return assignCertificate;
-                }
-
-                var updateDatabase = UpdateDatabase();
-                if (FalseStatus(updateDatabase))
-                {
-                    return updateDatabase;
+                    return status;
                 }
             }
             catch (CertificateControllerException ex)
@@ -179,16 +165,13 @@
         private OperationStatusInfo CheckExitingAndTableCondition(SCEPCertificate certificate, InstallSettings installSettings)
         {
             var deviceCertificates = lazyDataAccess.Value.GetDeviceCertificates(deviceIdentifier);
+            var clearSteps = new List<Func<OperationStatusInfo>>();
 
             // Enum.TryParse returns false for a null or unparseable CertificateNumber, so no
             // delete happens when the thumbprint is not on the device.
             if (Enum.TryParse(deviceCertificates?.FirstOrDefault(a => a.Thumbprint == certificate.Thumbprint)?.CertificateNumber, out DeviceCertificateInstallationAreaType position))
             {
-                var resultDelete = DeleteCertificate(position);
-                if (FalseStatus(resultDelete))
-                {
-                    return resultDelete;
-                }
+                clearSteps.Add(() => DeleteCertificate(position));
             }
 
             var certificateSlot = installSettings.InstallSlot;
@@ -197,14 +180,10 @@
             // ToString.
             if (deviceCertificates.FirstOrDefault(c => c.CertificateNumber == certificateSlot.ToString())?.Thumbprint != null)
             {
-                var resultDelete = DeleteCertificate(certificateSlot);
-                if (FalseStatus(resultDelete))
-                {
-                    return resultDelete;
-                }
-            }
-
-            return OperationStatusInfo.OK;
+                clearSteps.Add(() => DeleteCertificate(certificateSlot));
+            }
+
+            return RunUntilFailure(clearSteps.ToArray());
         }
 
         /// <summary>
@@ -322,6 +301,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps in order and returns the first failed status without starting the steps
+        /// after it, or OK when no step fails.
+        /// </summary>
+        private OperationStatusInfo RunUntilFailure(params Func<OperationStatusInfo>[] steps)
+        {
+            foreach (var step in steps)
+            {
+                var status = step();
+                if (FalseStatus(status))
+                {
+                    return status;
+                }
+            }
+
+            return OperationStatusInfo.OK;
+        }
+
         private bool FalseStatus(OperationStatusInfo statusInfo)
         {
             return !TrueStatus(statusInfo);
